SVG pictures lose their sharpness when they are shown larger than their own size. In Zoom mode the drawing is turned into pixels at its natural size and then enlarged, so a small vector logo looks blurred in a big control. Stretch mode blurs in the same way when the surface itself is scaled up. An SVG in Clip mode that cannot be resized for its area is also stretched over it instead of keeping its size and alignment. SVG pictures should be rendered at the size they are shown in Zoom and Stretch, without unbounded bitmaps, and Clip should never distort them. Other image formats must look as they do today.

GetImage decides how many pixels an SVG gets before anything knows where the picture ends up. For Clip and Stretch it runs the data through ApplyImageSizingToSvg with the target bounds and rasterizes at those bounds. For every other mode, Zoom included, it rasterizes at pic.Image.Size. DrawImage then measures the finished bitmap, works out the zoom rectangle and lets GDI+ scale the bitmap into it. The order is the cause: the vector data is already gone when the shown size becomes known.

The example in the comment above GetZoomBounds makes this concrete. Take bounds of 200 by 100 and an SVG of 50 by 50 with Center alignment. Today the SVG becomes a bitmap at 50 by 50, and that bitmap is drawn into a 100 by 100 square shifted 50 to the right. Every source pixel is spread over four, which is exactly the blur a vector format should avoid. A raster photo has no better option, but an SVG does.

So for SVG I turn the order around: first find the rectangle, then rasterize for it, then draw. The natural size is available as pic.Image.Size without decoding anything, and GetImage already uses that value as the raster size in the Zoom case. Feeding it to GetZoomBounds should therefore give the same rectangle as measuring the bitmap, apart from any rounding to whole pixels. In the example the picture still lands on 100 by 100 at the same offset, but the raster is now requested at 100 by 100 too.

To get the SVG to that size I reuse the stretch path of ApplyImageSizingToSvg. The zoom rectangle keeps the aspect ratio, so stretching the SVG into exactly that rectangle amounts to zooming it. The alternative is to hand ConvertToPng a larger rectangle with the untouched SVG data. I avoid that, because the present code always resizes the SVG before rendering at a size other than its own, which suggests that ConvertToPng probably does not scale by itself.

The same weakness sits one level up. The raster size is expressed in the units of the bounds, so if the Graphics carries a scaling transform, even a Stretch SVG is rendered small and then enlarged. The callers I know of reach this through DrawContent with a device box, so the transform may well be identity there most of the time. Still, the renderer accepts any Graphics, and the same sizing step can take the scale into account cheaply.

I read the scale from the world transform: the length of the first matrix row is the horizontal scale and that of the second row is the vertical one, so a rotated surface still gives a sensible value. A Stretch SVG in a 200 by 100 area on a surface scaled by three is rasterized at 200 by 100 today and at 600 by 300 afterwards, while it is still drawn into the 200 by 100 area. With an identity transform the factor is one and Stretch asks for the same raster as now, for any area at least a pixel on each side.

A scale below one does not reduce the raster. Shrinking a bitmap is not the problem here, and leaving that case alone means a zoomed-out surface keeps the raster size it has today. Page units are also left out of the calculation; I treat the bounds as pixels, which fits how GetImageSize converts image sizes with the DPI of the surface.

Following the transform without a limit would be dangerous, since a large control at a high scale could ask for an enormous bitmap. I cap the side that a scale may reach at 4096 pixels. A side of 2000 at a scale of three would be 6000 and becomes 4096. The cap never goes below the size the picture has on its own, so a side of 5000 stays at 5000 rather than losing quality it has now. If only one side hits the cap the raster has odd proportions, but drawing it back into the target rectangle puts them right.

Small sizes need care as well. A very wide and flat SVG zoomed into a narrow area can end up a fraction of a pixel high, and asking for a raster of that height could fail, whereas the natural size did not have this problem. Each raster side is therefore at least one pixel, while the drawing rectangle keeps its exact fractional size.

There is also the case where an SVG reports no usable natural size. Zoom would then divide by zero when it is computed up front. For that I return an empty rectangle, which sends the picture down the natural-size path, where the bitmap that comes out is measured, as happens today. A size mode other than the three known ones takes that path too and still fills the bounds.

That path also corrects the Clip problem. When ApplyImageSizingToSvg returns no stream, GetImage falls back to the natural size, yet the Clip case in DrawImage skips placement for every SVG and draws into the full bounds. With an area of 100 by 50 and a centred SVG of 60 by 20, the picture is pulled out to 100 by 50. With placement based on the bitmap's own size it is drawn at X 20, Y 15, 60 by 20, like any clipped raster image. A Clip SVG that was resized successfully is still drawn into the full bounds, at the resolution it has now, because a larger raster would change which part of it is cut off.

DrawImage keeps the checks and the handling of the clip and only chooses between the SVG route and the decoded route. The size-mode switch becomes the one place where a picture of known size gets its bounds, shared by decoded images and by the SVG fallback, so its SVG exception goes away. GetImageSize no longer needs its SVG case, since the SVG route measures its bitmap directly. WMF, EMF and pixel formats keep the same decoding, the same size calculation and the same truncation to whole pixels in Clip.

The cost is that a zoomed SVG now goes through the resizing step and may produce a larger bitmap on each paint. That matches what Stretch already pays, and the cap bounds the effect of the surface scale. If the resizing step declines a zoomed SVG, the picture is rendered at its natural size and enlarged as it is today, so that failure costs sharpness but does not lose the picture.

Tests should draw onto a bitmap and check where the pixels fall. The useful ones are a small SVG with a hard edge in Zoom, where the edge should stay narrow; the same SVG in Stretch under a scaled transform; and an SVG without a natural size. A PNG and an EMF in all three modes should come out unchanged. It remains to be checked that the stretch option of ApplyImageSizingToSvg fills the given rectangle at every value of DpiScaler.ScalingFactor, because Zoom now depends on it just as Stretch does.

@@ -1,7 +1,8 @@
 /*
  * Draws a report Picture control onto a GDI+ Graphics surface in three steps: a background fill,
  * then a border that shrinks the drawing area, then the image placed by its size mode and
- * alignment inside what remains. SVG data is rasterized to PNG before drawing.
+ * alignment inside what remains. SVG data is rasterized to PNG before drawing, in Zoom and Stretch
+ * mode at the size it is shown at, so that enlarged vector pictures stay sharp.
  * ReportServiceProvider resolves rendering services by looking up factory delegates in a fixed
  * map. It builds one text layout service on first use and caches it for both text layout and
  * formatting. It also creates a fresh expression evaluator on each request, with page information
@@ -38,6 +39,13 @@
 {
     internal static class PictureRenderer
     {
+        /// <summary>
+        /// The longest raster side, in pixels, that the scale of the surface may lead to for an
+        /// SVG. It keeps a strongly enlarged surface from asking for a huge bitmap. A picture whose
+        /// own bounds are larger than this is still rasterized at its bounds.
+        /// </summary>
+        private const float MaxScaledSvgSide = 4096f;
+
         /// <summary>
         /// The background fills the full bounds first. DrawBorder then returns the area inside the
         /// border, so the image never covers the border strokes.
@@ -104,36 +112,127 @@
         }
 
         /// <summary>
-        /// Non-SVG images are decoded straight from the raw bytes. SVG is rendered to PNG: in Clip
-        /// or Stretch mode the SVG is first resized for the target bounds, alignment and DPI
-        /// scaling factor, then rendered at those bounds. Otherwise it is rendered at the image's
-        /// own size.
-        /// </summary>
-        private static System.Drawing.Image GetImage(Picture pic, RectangleF imgBounds)
-        {
-            if (pic.Image.RawFormat.Guid.Equals(ImageFormat.Svg.Guid)) // if Image is Svg
-            {
-                // SVG Image
-                bool isClip = pic.SizeMode == SizeModes.Clip, isStretch = pic.SizeMode == SizeModes.Stretch;
-                RectangleF size = RectangleF.Empty;
-                MemoryStream stream = null;
-                if (isClip || isStretch)
+        /// SVG pictures have no pixels of their own. They are rasterized for the place where they
+        /// are shown, while all other formats are decoded as they are.
+        /// </summary>
+        private static bool IsSvg(Picture pic)
+        {
+            return pic.Image.RawFormat.Guid.Equals(ImageFormat.Svg.Guid);
+        }
+
+        /// <summary>
+        /// Finds the target area first and rasterizes the SVG for it afterwards, so the bitmap does
+        /// not have to be enlarged. When the SVG cannot be resized for that area, it is rasterized
+        /// at its own size and placed by the size mode like any other image.
+        /// </summary>
+        private static void DrawSvg(Graphics graphics, RectangleF bounds, Picture pic)
+        {
+            RectangleF svgBounds = PictureRenderer.GetSvgBounds(bounds, pic);
+            if (!svgBounds.IsEmpty)
+            {
+                // A clipped SVG is cut to the bounds at its natural scale. A larger raster would
+                // change which part of it is visible, so only the other modes follow the surface.
+                RectangleF rasterBounds = pic.SizeMode == SizeModes.Clip
+                    ? svgBounds
+                    : PictureRenderer.GetSvgRasterBounds(graphics, svgBounds);
+                using System.Drawing.Image sizedImage = PictureRenderer.GetSizedSvgImage(pic, rasterBounds);
+                if (sizedImage != null)
                 {
-                    stream = SvgImageConverter.ApplyImageSizingToSvg(new MemoryStream(pic.Image.Data), imgBounds, 
-                                                pic.PictureAlignment, isClip, isStretch, DpiScaler.ScalingFactor);
-                    size = imgBounds;
+                    graphics.DrawImage(sizedImage, svgBounds);
+                    return;
                 }
-                // Also used when the SVG resizing step returns no stream, so rendering falls back
-                // to the natural size.
-                if (stream == null)
-                {
-                    stream = new MemoryStream(pic.Image.Data);
-                    size = new RectangleF(PointF.Empty, pic.Image.Size);
-                }
-                return System.Drawing.Image.FromStream(SvgImageConverter.ConvertToPng(stream, size));
-            }
-            else
-                return System.Drawing.Image.FromStream(new MemoryStream(pic.Image.Data));
+            }
+
+            using System.Drawing.Image image = PictureRenderer.RasterizeSvg(new MemoryStream(pic.Image.Data),
+                new RectangleF(PointF.Empty, pic.Image.Size));
+            SizeF imgSize = new SizeF(image.Width, image.Height);
+            graphics.DrawImage(image, PictureRenderer.GetImageBounds(bounds, imgSize, pic));
+        }
+
+        /// <summary>
+        /// Returns the area an SVG is resized for: the full bounds in Clip and Stretch mode, and
+        /// the fitted area in Zoom mode. The result is empty when the SVG has to be rasterized at
+        /// its own size.
+        /// </summary>
+        private static RectangleF GetSvgBounds(RectangleF bounds, Picture pic)
+        {
+            switch (pic.SizeMode)
+            {
+                case SizeModes.Clip:
+                case SizeModes.Stretch:
+                    return bounds;
+                case SizeModes.Zoom:
+                    SizeF naturalSize = pic.Image.Size;
+                    // Without a natural size there is no aspect ratio to keep. The size is then
+                    // taken from the finished raster instead.
+                    if (naturalSize.Width <= 0f || naturalSize.Height <= 0f)
+                        return RectangleF.Empty;
+                    return PictureRenderer.GetZoomBounds(bounds, naturalSize, pic.PictureAlignment);
+                default:
+                    return RectangleF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the area by the scale of the surface's world transform, so one raster pixel
+        /// covers about one device pixel. For example, an area of 200x100 on a surface scaled by 3
+        /// gives 600x300. The position is left as it is.
+        /// </summary>
+        private static RectangleF GetSvgRasterBounds(Graphics graphics, RectangleF svgBounds)
+        {
+            float scaleX;
+            float scaleY;
+            using (var transform = graphics.Transform)
+            {
+                // The first two elements are where the horizontal unit vector ends up, the next
+                // two are the same for the vertical one. Their lengths also hold under rotation.
+                float[] elements = transform.Elements;
+                scaleX = PictureRenderer.GetVectorLength(elements[0], elements[1]);
+                scaleY = PictureRenderer.GetVectorLength(elements[2], elements[3]);
+            }
+            return new RectangleF(svgBounds.X, svgBounds.Y,
+                PictureRenderer.GetSvgRasterSide(svgBounds.Width, scaleX),
+                PictureRenderer.GetSvgRasterSide(svgBounds.Height, scaleY));
+        }
+
+        private static float GetVectorLength(float x, float y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// A surface that shrinks the picture does not reduce the raster. The two sides may be
+        /// limited independently: the raster is drawn back into the target area, which restores
+        /// the proportions.
+        /// </summary>
+        private static float GetSvgRasterSide(float side, float scale)
+        {
+            float scaledSide = side * Math.Max(1f, scale);
+            // The limit applies to the enlargement only. A side of 2000 at scale 3 becomes 4096,
+            // and a side of 5000 stays at 5000.
+            if (scaledSide > MaxScaledSvgSide)
+                scaledSide = Math.Max(side, MaxScaledSvgSide);
+            // A very flat or narrow picture can be fitted to less than a pixel, which is no valid
+            // raster size.
+            return Math.Max(1f, scaledSide);
+        }
+
+        /// <summary>
+        /// Resizes the SVG for the given bounds and renders it there. Returns null when the
+        /// resizing step returns no stream. A zoomed SVG is stretched, because its bounds already
+        /// have the right proportions.
+        /// </summary>
+        private static System.Drawing.Image GetSizedSvgImage(Picture pic, RectangleF rasterBounds)
+        {
+            bool isClip = pic.SizeMode == SizeModes.Clip;
+            MemoryStream stream = SvgImageConverter.ApplyImageSizingToSvg(new MemoryStream(pic.Image.Data), rasterBounds,
+                                        pic.PictureAlignment, isClip, !isClip, DpiScaler.ScalingFactor);
+            return stream == null ? null : PictureRenderer.RasterizeSvg(stream, rasterBounds);
+        }
+
+        private static System.Drawing.Image RasterizeSvg(MemoryStream stream, RectangleF size)
+        {
+            return System.Drawing.Image.FromStream(SvgImageConverter.ConvertToPng(stream, size));
         }
 
         /// <summary>
@@ -149,21 +248,41 @@
             // what gets restored.
             Region region = graphics.Clip.Clone();
             graphics.IntersectClip(bounds);
+            if (PictureRenderer.IsSvg(pic))
+                PictureRenderer.DrawSvg(graphics, bounds, pic);
+            else
+                PictureRenderer.DrawDecoded(graphics, bounds, pic);
+            graphics.Clip = region;
+            region.Dispose();
+        }
+
+        /// <summary>
+        /// Draws every format except SVG. The image is decoded straight from the raw bytes and
+        /// scaled by the surface when its size mode asks for it.
+        /// </summary>
+        private static void DrawDecoded(Graphics graphics, RectangleF bounds, Picture pic)
+        {
+            using System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(pic.Image.Data));
+            SizeF imgSize = PictureRenderer.GetImageSize(pic, image, graphics);
+            graphics.DrawImage(image, PictureRenderer.GetImageBounds(bounds, imgSize, pic));
+        }
+
+        /// <summary>
+        /// Places an image of a known size inside the bounds by the size mode and alignment of the
+        /// picture.
+        /// </summary>
+        private static RectangleF GetImageBounds(RectangleF bounds, SizeF imgSize, Picture pic)
+        {
             RectangleF imgBounds = bounds;
-            using System.Drawing.Image image = PictureRenderer.GetImage(pic, bounds);
-            SizeF imgSize = PictureRenderer.GetImageSize(pic, image, graphics);
             switch (pic.SizeMode)
             {
-                // A clipped SVG was already cut to the bounds in GetImage, so it is drawn into the
-                // full bounds. A raster image keeps its natural size, is placed by alignment, and
-                // has its position truncated to whole pixels.
+                // The image keeps its natural size, is placed by alignment, and has its position
+                // truncated to whole pixels. An SVG that was already cut to the bounds is drawn by
+                // DrawSvg and does not come here.
                 case SizeModes.Clip:
-                    if (!pic.Image.RawFormat.Guid.Equals(ImageFormat.Svg.Guid)) // if Image is Svg will not draw new size 
-                    {
-                        imgBounds = PictureRenderer.GetClipBounds(bounds, imgSize, pic.PictureAlignment);
-                        imgBounds.X = (int)imgBounds.X;
-                        imgBounds.Y = (int)imgBounds.Y;
-                    }
+                    imgBounds = PictureRenderer.GetClipBounds(bounds, imgSize, pic.PictureAlignment);
+                    imgBounds.X = (int)imgBounds.X;
+                    imgBounds.Y = (int)imgBounds.Y;
                     break;
                 // Stretch and any other mode leave imgBounds equal to bounds, so the image is
                 // scaled to fill the area.
@@ -171,19 +290,17 @@
                     imgBounds = PictureRenderer.GetZoomBounds(bounds, imgSize, pic.PictureAlignment);
                     break;
             }
-            graphics.DrawImage(image, imgBounds);
-            graphics.Clip = region;
-            region.Dispose();
-        }
-
-        /// <summary>
-        /// WMF and SVG use the decoded pixel size. EMF and other formats scale pixels by resolution
-        /// to the surface DPI. For example, 300 px at 150 dpi drawn on a 96 DPI surface becomes 300
-        /// / 150 * 96 = 192.
+            return imgBounds;
+        }
+
+        /// <summary>
+        /// WMF uses the decoded pixel size. EMF and other formats scale pixels by resolution to the
+        /// surface DPI. For example, 300 px at 150 dpi drawn on a 96 DPI surface becomes 300 / 150
+        /// * 96 = 192. SVG is not measured here, because DrawSvg takes the size from its raster.
         /// </summary>
         private static SizeF GetImageSize(Picture pic, System.Drawing.Image image, Graphics graphics)
         {
-            if (pic.Image.RawFormat == ImageFormat.Wmf || pic.Image.RawFormat == ImageFormat.Svg)
+            if (pic.Image.RawFormat == ImageFormat.Wmf)
                 return new SizeF(image.Width, image.Height);
             else if (pic.Image.RawFormat == ImageFormat.Emf)
                 return new SizeF(image.Width / image.HorizontalResolution * graphics.DpiX, 
@@ -196,7 +313,8 @@
         /// <summary>
         /// Positions the image at its natural size according to the alignment, and the image may
         /// extend past the bounds. TopLeft and any unlisted alignment fall to the default. For
-        /// Center, bounds (0,0,100,50) with a 60x20 image give X = 20 and Y = 15.
+        /// Center, bounds (0,0,100,50) with a 60x20 image give X = 20 and Y = 15. An SVG is placed
+        /// here only when it could not be cut to the bounds beforehand.
         /// </summary>
         public static RectangleF GetClipBounds(RectangleF bounds, SizeF imgSize, PictureAlignment pictureAlignment)
         {
@@ -219,7 +337,8 @@
         /// <summary>
         /// Scales the image to fit inside the bounds while keeping its aspect ratio, then aligns it
         /// along the axis that has spare room. With bounds of 200x100 and a 50x50 image, 4 &gt; 2,
-        /// so the width is 100 / 50 * 50 = 100, and Center shifts X by 50.
+        /// so the width is 100 / 50 * 50 = 100, and Center shifts X by 50. For an SVG the result
+        /// also decides the raster size. Both sides of the image size must be greater than zero.
         /// </summary>
         public static RectangleF GetZoomBounds(RectangleF bounds, SizeF imgSize, PictureAlignment pictureAlignment)
         {
